The video enums mirror integers that come from the platform, but the only way to turn such an integer into one of them is a bare cast. A cast accepts anything: an overlay state of 0 or a quality level of 4 becomes a value with no name, even though each enum has an Unknown member for that case. Callers should have a supported way to read a raw integer as a capture mode, overlay state or quality level, getting Unknown whenever no member matches. Existing members, their numbers and their defaults must stay as they are.

The three video enums are thin names over integers: VideoCaptureMode has File at 0 and Stream at 1, VideoQualityLevel runs from SD at 0 up to FullHD at 3, and VideoCaptureOverlayState ends with Stopped at 3 and Dismissed at 4. Each also has an Unknown member, which is clearly meant for a value the plugin does not recognise. Nothing next to the enums, however, leads an unrecognised integer to that member.

The cause is how C# treats enums. An explicit cast from int never checks that a member with that number exists, so it neither fails nor falls back. The result is a value that compares unequal to every member, Unknown included. Code that carefully tests for Unknown therefore misses exactly the case the member stands for, and a switch without a default branch silently does nothing.

The overlay state shows this best, because its own comment admits that no member is 0 and that the default is an unnamed value rather than Unknown. Today, casting 0 to VideoCaptureOverlayState gives a value that prints as "0" and is not equal to VideoCaptureOverlayState.Unknown. With the new function, passing 0 matches no case label, reaches the default branch and returns Unknown. Passing 4 returns Dismissed, just as the cast does.

The quality level gives a second example, this time at the upper end. Casting 4 to VideoQualityLevel today yields an unnamed level one above FullHD, which a later platform version could conceivably send. Code that compares levels by order would take it for something better than FullHD. The new function returns Unknown for 4, while 3 still gives FullHD and 0 still gives SD. An integer of 0 is a legitimate SD reading, so it must not be swallowed as unknown.

One fix the comments tempt me towards is renumbering, so that Unknown becomes 0 and the defaults come out right. I rule that out. The numbers are the platform's and other code probably casts to and from them, so moving them would break working callers. It would also do nothing for an integer above the known range. Adding a member at 0 to the overlay state has the same weakness and invents a state the platform does not have.

A range comparison would be shorter, but it is the wrong shape here. The overlay state has a hole at 0, so a check between the lowest and highest member would let through the very value that causes trouble. Enum.IsDefined handles the hole, but it works through boxing and runtime type information, which I would rather keep out of something this small in a plugin that runs on phones. An explicit switch over the members is plain, cheap and says exactly which integers are accepted.

I put one small static class directly after each enum instead of a single shared converter. The switch has to list the members, so it should sit where somebody adding a member will see it. If a new quality level is added and its case label is forgotten, the function reports Unknown for it, which is a safe failure but still a wrong one, and closeness is the best guard against that. The method has the same name, FromValue, in all three classes, so learning one teaches the others. I avoid making it an extension method on int, because that would offer it on every integer in any file importing this namespace.

The Unknown member needs no case label of its own. For the capture mode and the quality level, -1 falls into the default branch and comes back as Unknown, which is the same answer the cast gives. That keeps the labels to members that carry real information and leaves one path for everything else, negative numbers included.

The comments on the enums have to follow. Each one explains what an unassigned value looks like, and all of those statements remain true, because default(VideoCaptureMode) is still File and an unassigned level still reads as SD. What they lack is a pointer to the safe way in, so each gets a sentence naming the function and saying how it treats 0. That matters because the answer for 0 differs: File, Unknown and SD respectively, and a reader could easily assume that the three behave alike.

Nothing changes for present callers. Every member keeps its name and number, plain casts compile and behave as before, and the new classes only take effect where someone calls them. Code elsewhere that receives these integers probably does its own casting or mapping; whether it should move to these functions has to be checked there, and it can happen separately.

A test should pin two things for each enum. First, every member must survive the trip: loop over Enum.GetValues, pass each number to FromValue and expect the same member back, which also catches a label forgotten later. Second, integers without a member must give Unknown: 2 for the capture mode, 0 and 5 for the overlay state, 4 for the quality level, and something like -2 for all three. An explicit check that 0 gives File and SD in the other two enums is worth having, since that is the easiest rule to break by making them uniform.

@@ -68,15 +68,40 @@
 
     /// <summary>
     /// Unknown is -1, so default(VideoCaptureMode) is File.
+    /// A cast from int does not check for a matching member. To read a platform integer, use
+    /// <see cref="VideoCaptureModes.FromValue"/>, which gives File for 0 and Unknown for an
+    /// integer that has no member.
     /// </summary>
     public enum VideoCaptureMode {
         Unknown = -1,
         File = 0,
         Stream = 1
     }
+
+    /// <summary>
+    /// Reads platform integers as <see cref="VideoCaptureMode"/> values.
+    /// </summary>
+    public static class VideoCaptureModes {
+        /// <summary>Gets the mode with the given value, or Unknown if there is none.</summary>
+        public static VideoCaptureMode FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoCaptureMode.File:
+                case (int) VideoCaptureMode.Stream:
+                    return (VideoCaptureMode) value;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// No member is 0, so default(VideoCaptureOverlayState) is an unnamed value rather than
     /// Unknown.
+    /// A cast from int does not check for a matching member. To read a platform integer, use
+    /// <see cref="VideoCaptureOverlayStates.FromValue"/>, which gives Unknown for 0 and for
+    /// any other integer that has no member.
     /// </summary>
     public enum VideoCaptureOverlayState
     {
@@ -90,8 +115,33 @@
 
         Dismissed = 4
     }
+
+    /// <summary>
+    /// Reads platform integers as <see cref="VideoCaptureOverlayState"/> values.
+    /// </summary>
+    public static class VideoCaptureOverlayStates
+    {
+        /// <summary>Gets the state with the given value, or Unknown if there is none.</summary>
+        public static VideoCaptureOverlayState FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoCaptureOverlayState.Shown:
+                case (int) VideoCaptureOverlayState.Started:
+                case (int) VideoCaptureOverlayState.Stopped:
+                case (int) VideoCaptureOverlayState.Dismissed:
+                    return (VideoCaptureOverlayState) value;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Unknown is -1 and SD is 0, so an unassigned level reads as SD.
+    /// A cast from int does not check for a matching member. To read a platform integer, use
+    /// <see cref="VideoQualityLevels.FromValue"/>, which gives SD for 0 and Unknown for an
+    /// integer that has no member.
     /// </summary>
     public enum VideoQualityLevel {
         Unknown = -1,
@@ -100,4 +150,24 @@
         XHD = 2,
         FullHD = 3
     }
+
+    /// <summary>
+    /// Reads platform integers as <see cref="VideoQualityLevel"/> values.
+    /// </summary>
+    public static class VideoQualityLevels {
+        /// <summary>Gets the level with the given value, or Unknown if there is none.</summary>
+        public static VideoQualityLevel FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoQualityLevel.SD:
+                case (int) VideoQualityLevel.HD:
+                case (int) VideoQualityLevel.XHD:
+                case (int) VideoQualityLevel.FullHD:
+                    return (VideoQualityLevel) value;
+                default:
+                    return VideoQualityLevel.Unknown;
+            }
+        }
+    }
 }
